When a global shortcut cannot be registered, the program only learns its display name, such as "Ctrl+Alt+Maj+T". It never learns why Windows refused it. The shortcut may already belong to another application, or the key code may be invalid, and nobody can tell which. A key passed with Ctrl, Alt or Shift already folded in also fails silently and ends up among the refusals. That hides a programming mistake behind what looks like a conflict.

Each refusal should carry a readable reason next to the existing list, and that list must stay unchanged. A malformed key should be rejected right away with a clear message.

Today `Register` calls `RegisterHotKey` and, when it returns false, appends `Label + label` to `Failed`. That is the only trace of the failure. The two `DllImport` declarations do not set `SetLastError`, so the runtime does not keep the error code that user32 leaves on the thread. Even a caller who wanted the cause could not read it reliably afterwards. A refusal caused by another application holding the same combination therefore looks exactly like any other refusal.

The most useful piece of information is the Win32 error code at the moment of failure. I want to capture it and turn it into text next to the label. Setting `SetLastError = true` on both imports makes `Marshal.GetLastWin32Error()` meaningful. The read has to happen right after the failing call in the `else` branch, before anything else touches Win32 and overwrites it. I set the flag on `UnregisterHotKey` as well, so the two declarations stay alike. That does not change what `Dispose` does.

The tempting shortcut is to put the reason into the strings of `Failed`. That list is part of what the program relies on. The tests compare it to exactly `"Ctrl+Alt+Maj+T"`, and the tray app probably builds its warning from it. So `Failed` keeps its current contents. A second public list, `FailureDetails`, receives one line per refusal, always added in the same branch and right after the `Failed` entry. The two lists stay parallel by index. A caller that wants the cause reads the details, and everything that reads `Failed` today keeps getting the same strings.

To turn a code into text I use `Win32Exception(error).Message`, which asks the system for its message for that code. That needs `using System.ComponentModel;`. One code deserves its own wording. `ERROR_HOTKEY_ALREADY_REGISTERED`, which is 1409, is by far the likely cause for a Ctrl+Alt+Shift combination, and the generic system text for it is terse. I give it an explicit French phrase, matching the French of `Label`. I keep it as a named constant beside `WM_HOTKEY` rather than a bare number. A code of 0 can happen if the call fails without setting an error, as may occur under a non-Windows runtime. In that case `Win32Exception(0)` would produce an odd "success" message, so I map it to a plain "refusé sans code d'erreur". Every message except the one for code 0 keeps the numeric code in parentheses, so it can be looked up.

The second weakness is the key argument itself. `Register` casts `(uint)key` straight into the virtual-key parameter. `Keys` mixes the key code with modifier bits in its upper word, `Keys.Modifiers`. If someone writes `Keys.Control | Keys.R`, that is 0x20052, and the value 131154 reaches `RegisterHotKey` as a key code. It is probably refused, and today the caller sees only "Ctrl+Alt+Maj+R" in `Failed`. That reads as a conflict, yet it is a programming error, since the modifiers are fixed by `Modifiers` for every shortcut. I reject such a key with an `ArgumentException` naming `key`, before an id is taken. The message names the shortcut label, the offending value and the `Modifiers` constant. Throwing fits here because no user action can fix it. Putting it in `Failed` would mislead whoever reads the warning.

All current call sites pass bare keys: `Keys.R`, `Keys.P`, `Keys.T` and `(Keys)('0' + n)` for digits. None of them carry modifier bits, so none will throw. The check sits before `nextId++`, so a rejected call consumes no id. That keeps the comment about ids never being reused true, and it leaves the numbering of later registrations unchanged. The file header says failures are kept in `Failed`, so I extend it to mention the reasons and the rejection of keys with modifiers.

As an example, suppose Ctrl+Alt+Shift+T is already held by some other window. Today `Failed` becomes `["Ctrl+Alt+Maj+T"]` and nothing else is known. Afterwards `Failed` is the same single string. `FailureDetails` holds "Ctrl+Alt+Maj+T : déjà utilisé par une autre application (code 1409)". For `Register(Keys.Control | Keys.R, "R", …)`, today the call probably adds "Ctrl+Alt+Maj+R" to `Failed` and burns an id. Afterwards it throws an `ArgumentException` whose parameter name is `key`, and both lists stay empty.

For tests, the existing case that occupies T and expects `Failed` to equal `["Ctrl+Alt+Maj+T"]` should keep passing untouched. It can be sharpened by asserting that `FailureDetails` has one entry that starts with "Ctrl+Alt+Maj+T : " and contains "(code 1409)". Another case should pass a key combined with `Keys.Control` and assert the `ArgumentException`, with `ParamName` equal to "key", and that `Failed` is still empty. A successful registration should leave `FailureDetails` empty as well, so the two lists are shown to move together.

@@ -2,9 +2,11 @@
  * Registers system-wide keyboard shortcuts on a captionless native window and runs the matching
  * action when Windows sends that window a WM_HOTKEY message. Each Register call takes a fresh id.
  * Ids that register are mapped to their actions, and failures are kept in Failed under their
- * display label. WndProc looks up the id carried in WParam, and Dispose unregisters every mapped
- * id before letting go of the handle.
+ * display label, with the reason Windows gave in FailureDetails at the same index. A key that
+ * already carries modifier bits is rejected before any id is taken. WndProc looks up the id
+ * carried in WParam, and Dispose unregisters every mapped id before letting go of the handle.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PokerMosaic.App;
@@ -13,6 +15,8 @@
 internal sealed class HotKeys : NativeWindow, IDisposable
 {
   private const int WM_HOTKEY = 0x0312;
+  /// <summary>Error left by RegisterHotKey when another window already holds the combination.</summary>
+  private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
   private const uint MOD_ALT = 0x0001;
   private const uint MOD_CONTROL = 0x0002;
   private const uint MOD_SHIFT = 0x0004;
@@ -34,6 +38,12 @@
   public List<string> Failed { get; } = new();
 
   /// <summary>
+  /// One line per entry of Failed, in the same order: the shortcut followed by the reason Windows
+  /// gave for refusing it.
+  /// </summary>
+  public List<string> FailureDetails { get; } = new();
+
+  /// <summary>
   /// The handle must exist before any Register call, because RegisterHotKey binds each shortcut to
   /// it.
   /// </summary>
@@ -41,6 +51,15 @@
 
   public void Register(Keys key, string label, Action action)
   {
+    // RegisterHotKey takes the modifiers separately and a bare virtual-key code; a key combined
+    // with Keys.Control, Keys.Alt or Keys.Shift would reach it as an invalid code.
+    if ((key & Keys.Modifiers) != 0)
+    {
+      throw new ArgumentException(
+        $"{Label}{label} : la touche ne doit pas contenir de modificateur ({key}), ils sont fixés par {nameof(Modifiers)}.",
+        nameof(key));
+    }
+
     // The id is used up even when registration fails, so ids are never reused.
     int id = nextId++;
     if (RegisterHotKey(Handle, id, Modifiers, (uint)key))
@@ -49,7 +68,10 @@
     }
     else
     {
+      // Read at once: any later Win32 call may overwrite the thread's last error.
+      int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
       Failed.Add(Label + label);
+      FailureDetails.Add($"{Label}{label} : {Describe(error)}");
     }
   }
 
@@ -77,9 +99,17 @@
     ReleaseHandle();
   }
 
-  [System.Runtime.InteropServices.DllImport("user32.dll")]
+  /// <summary>Texte lisible pour un code d'erreur Win32 renvoyé par RegisterHotKey.</summary>
+  private static string Describe(int error) => error switch
+  {
+    ERROR_HOTKEY_ALREADY_REGISTERED => $"déjà utilisé par une autre application (code {error})",
+    0 => "refusé sans code d'erreur",
+    _ => $"{new Win32Exception(error).Message} (code {error})",
+  };
+
+  [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
   private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk);
 
-  [System.Runtime.InteropServices.DllImport("user32.dll")]
+  [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
   private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 }
